Several rule tests show only that a bad value is refused. Nothing checks that the jerk limit accepts its own maximum, that a non-zero length passes, or that a refused address or point curve becomes valid once corrected. A rule that refused everything, or an error that never cleared, would go unnoticed there.

Please have these tests show rules from both sides on the same view model: valid, refused with its expected text, then valid again. The RTC board rules should also each be broken alone, and the matrix rule tried with other values. Keep every existing expectation.

The jerk and resolution checks are the clearest gap. The test sets jerk.Value to 20 against a Maximum of 10 and looks for the error text, then sets resolution.Value to 0 and looks for its text. Neither view model is ever given a good value. If the maximum rule compared the wrong way round for small numbers, or simply always complained, both assertions would still hold.

The same one-sidedness shows in the curve theory. When points is empty, the test expects the text about a minimum of 2 data points, and when the row is valid it expects null from Check. A curve that starts out refused is never corrected, so nothing says that the user can get out of that state by adding points. The broadcast test likewise judges one address on a fresh view model and stops.

Recovery matters because Check runs Validate and then reads IsValid and GetError from the same object. The editor keeps a view model alive while someone types, so an error left over from an earlier pass would probably block saving after the value is right. The comment in Check already names this concern for the RTC test, which ends by setting RTC6Count back to 1 and expecting null.

I want one small helper for the full round trip, AssertRefusedUntilMended. It takes the view model, the expected text, an action that breaks the rule and an action that mends it. It mends first and expects null, breaks and expects the text, then mends again and expects null. Starting from the valid state is deliberate: without it, the error could come from something an earlier step left behind.

The alternative is to write the extra assertions out in every test, as the existing steps do. With four board rules in a row that means repeating the same three checks each time, and it is easy to forget the last one. I also considered changing Check itself, but it has a clear contract, null or text, that other assertions read directly. So the helper sits on top of Check and leaves it alone. The only new import is System, for Action.

Jerk goes through the helper with 20 as the broken value and 10 as the mended one. Under the present lines, 20 gives a text containing the bound and 10 is never tried. Under the new lines, 10 must give null, 20 must give the same text, and 10 must give null again. I choose 10 rather than some comfortable 5 because the message says smaller or equal, misspelling included, so the bound itself is the value that separates a right comparison from one that is off by its edge.

The non-zero length is run twice, with 0.5 and with -0.5 as the good values and 0 as the bad one each time. The message only asks for a non-zero double, so a negative length should be acceptable as far as this rule goes. That the view model has no other rule rejecting a negative value is my inference from the text, and it has to be confirmed by running the test. Zero is still set explicitly, so the initial value still does not matter.

For the RTC boards I add four trips after the existing final assertion. The mended state is a single board with Scanner1 on head A and Stage on head B. The mend action sets RTC6Count to 1 first and fetches the board with Single afterwards, so it works whether the broken state had one board or two, and it does not depend on which board object survives the change of count.

Two of the trips stay on one board: the stage and the scanner swapped, and head A set to NONE so that only the stage remains. The other two raise the count to 2 and separate the scanner rule from the stage rule. In one, the second board repeats Scanner1 but has NONE on head B, so the scanner is doubled while only one stage exists. In the other, the second board has NONE on head A and a Stage on head B, so the stage is doubled while the scanner is used once. Each error then has to appear for its own reason.

The matrix test now ends on entries 2, 4, 1 and 3 with determinant 2. I add a zero first row, where 0*3 - 0*1 is 0, and return to the first row 2, 4. After that I set T11 to 1 and T21 to 2, which gives 1*3 - 4*2 = -5. The present lines accept only a positive determinant, so a rule written as greater than zero would pass them. The last assertion pins down that a negative determinant is invertible too.

In the curve theory, the refused rows gain a correction at the end. An empty curve first gets a point at length 1 with velocity 50, and then row 1 is set to length 2 and velocity 50 in every refused case. Take lengths 1 and 1 with velocities 100 and 50: the chart is invalid today and the test ends there, while afterwards the curve reads (1, 100), (2, 50), and both Chart.IsValid and Check must agree that it is good. Writing to row 1 of the empty curve relies on a fresh row appearing once the first is full, and the way the surrounding tests fill curves probably already depends on that.

The half-filled test currently stops checking its curve when velocity 200 at length 3 makes the order fail. I put it back to 60, which must pass while the middle velocity is still empty. Then I fill the middle with 50, and the step from 50 to 60 must fail, because the row counts again. Finally 50 at length 3 must pass, since equal velocities are allowed. Without this, a chart that permanently forgot a half-filled row would look correct.

The broadcast case cannot use the helper cleanly, because the test never states the error text and I do not want to guess it. Instead, after the existing assertion, the view model gets 192.168.0.1, which must be valid, and then the row's own address again, which must be judged as it was the first time. For 192.168.0.256 that means refused, accepted, refused, all on one object. For the row that already holds the good address, the extra steps are harmless.

Nothing here changes what the editor does; it only raises what the tests demand. The jerk and resolution assertions move into the helper with the same texts and the same bad values, and every other existing assertion stays where it is. If one of the new expectations fails, most likely the negative length or the negative determinant, that would be worth looking at in the rule itself before touching the test.

@@ -6,6 +6,7 @@
  * Each assertion therefore depends on the state left by the earlier ones, and a final step often
  * restores valid values to show that errors from an earlier pass do not stay.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Solsalix.SyncAxisConfig.Model;
@@ -35,6 +36,26 @@
             return viewModel.IsValid() ? null : viewModel.GetError();
         }
 
+        /// <summary>
+        /// Shows one rule from both sides on the same view model: valid values pass, broken ones
+        /// report the expected error, and the same valid values pass again.
+        /// </summary>
+        private static void AssertRefusedUntilMended(ObservableEntity viewModel, string expectedError, Action breakRule, Action mend)
+        {
+            // Starting from the valid state shows that the error below comes from breakRule and
+            // not from something an earlier step left behind.
+            mend();
+            Assert.Null(Check(viewModel));
+
+            breakRule();
+            Assert.Contains(expectedError, Check(viewModel));
+
+            // mend has to undo everything breakRule sets, so that several rules can be tried in
+            // turn on one view model.
+            mend();
+            Assert.Null(Check(viewModel));
+        }
+
         [Fact]
         public void RtcBoards_NeedAScannerAndExactlyOneStageOnHeadB()
         {
@@ -68,6 +89,38 @@
             // errors of an earlier pass are gone once the boards are right again
             rtc.RTC6Count = 1;
             Assert.Null(Check(rtc));
+
+            // Each rule is now broken on its own, starting from the valid single board and going
+            // back to it.
+            Action mend = () =>
+            {
+                rtc.RTC6Count = 1;
+                // Fetched after the count is set, so it is the one board that remains.
+                var remaining = rtc.Boards.Single();
+                remaining.HeadA = IdentifierNameType.Scanner1;
+                remaining.HeadB = IdentifierNameType.Stage;
+            };
+            AssertRefusedUntilMended(rtc, "Stage must be defined on Board B", () =>
+            {
+                rtc.Boards.Single().HeadA = IdentifierNameType.Stage;
+                rtc.Boards.Single().HeadB = IdentifierNameType.Scanner1;
+            }, mend);
+            AssertRefusedUntilMended(rtc, "At least one Scanner must be defined",
+                () => rtc.Boards.Single().HeadA = IdentifierNameType.NONE, mend);
+            // The scanner is doubled while there is only one stage.
+            AssertRefusedUntilMended(rtc, "A Scanner is used on multiple Heads", () =>
+            {
+                rtc.RTC6Count = 2;
+                rtc.Boards.Last().HeadA = IdentifierNameType.Scanner1;
+                rtc.Boards.Last().HeadB = IdentifierNameType.NONE;
+            }, mend);
+            // The stage is doubled while the scanner is used once.
+            AssertRefusedUntilMended(rtc, "Exact 1 Stage must be defined", () =>
+            {
+                rtc.RTC6Count = 2;
+                rtc.Boards.Last().HeadA = IdentifierNameType.NONE;
+                rtc.Boards.Last().HeadB = IdentifierNameType.Stage;
+            }, mend);
         }
 
         [Fact]
@@ -86,6 +139,22 @@
             // With T22 = 3 the determinant becomes 2*3 - 4*1 = 2, which is nonzero, so no error is
             // reported.
             alignment.Matrix.T22 = 3;
+            Assert.Null(Check(alignment));
+
+            // A row of zeros is singular as well: 0*3 - 0*1 = 0.
+            AssertRefusedUntilMended(alignment, "The Matrix is not invertible!", () =>
+            {
+                alignment.Matrix.T11 = 0;
+                alignment.Matrix.T12 = 0;
+            }, () =>
+            {
+                alignment.Matrix.T11 = 2;
+                alignment.Matrix.T12 = 4;
+            });
+
+            // The determinant is 1*3 - 4*2 = -5; only zero is refused, not a negative value.
+            alignment.Matrix.T11 = 1;
+            alignment.Matrix.T21 = 2;
             Assert.Null(Check(alignment));
         }
 
@@ -118,6 +187,22 @@
                 Assert.Contains("Must contain a minimum of 2 data points", Check(curve));
             else if (valid)
                 Assert.Null(Check(curve));
+
+            // A refused curve passes once its points are put right.
+            if (!valid)
+            {
+                if (points.Length == 0)
+                {
+                    curve.DataPoint.Last().Length = 1;
+                    curve.DataPoint.Last().Velocity = 50;
+                }
+                // Row 1 is the fresh row of the formerly empty curve, or the row that broke the
+                // order; every first point has length 1 and a velocity of at least 50.
+                curve.DataPoint[1].Length = 2;
+                curve.DataPoint[1].Velocity = 50;
+                Assert.True(curve.Chart.IsValid);
+                Assert.Null(Check(curve));
+            }
         }
 
         [Fact]
@@ -137,6 +222,16 @@
             curve.DataPoint[2].Velocity = 200;
             Assert.False(curve.Chart.IsValid);
 
+            // Back at 60 the order holds again while row 1 is still half filled.
+            curve.DataPoint[2].Velocity = 60;
+            Assert.True(curve.Chart.IsValid);
+            // Filling row 1 brings it back into the comparison, and 50 to 60 rises.
+            curve.DataPoint[1].Velocity = 50;
+            Assert.False(curve.Chart.IsValid);
+            // Equal velocities are allowed, so 50 at length 3 mends the complete curve.
+            curve.DataPoint[2].Velocity = 50;
+            Assert.True(curve.Chart.IsValid);
+
             // InitNew(0) gives a heuristic config with no reduction curve, and its view model
             // reports no error for that.
             Assert.Null(Check(new HeuristicConfigTypeViewModel(new HeuristicConfigType().InitNew(0), 0, 0)));
@@ -179,14 +274,20 @@
             // The Maximum from the initializer is the bound named in the message, so 20 fails
             // against 10.
             var jerk = new JerkViewModel(new Jerk(), 0) { Maximum = 10 };
-            jerk.Value = 20;
-            Assert.Contains("Value: Must be smaller or eaqual to 10", Check(jerk));
+            // The bound itself is accepted.
+            AssertRefusedUntilMended(jerk, "Value: Must be smaller or eaqual to 10",
+                () => jerk.Value = 20,
+                () => jerk.Value = 10);
 
             var resolution = new NonZeroLengthViewModel(null, 0);
             // Zero is set explicitly so that the non-zero rule fires whatever the initial value
-            // is.
-            resolution.Value = 0;
-            Assert.Contains("Value: Value must a non zero double", Check(resolution));
+            // is. Lengths of either sign are non-zero and pass.
+            foreach (double length in new[] { 0.5, -0.5 })
+            {
+                AssertRefusedUntilMended(resolution, "Value: Value must a non zero double",
+                    () => resolution.Value = 0,
+                    () => resolution.Value = length);
+            }
         }
 
         /// <summary>
@@ -200,6 +301,13 @@
         public void BroadcastAddress_MustBeAnIPv4Address(string address, bool valid)
         {
             var broadcast = new BroadcastTypeViewModel(null, "Broadcast", 0);
+            broadcast.IP = address;
+            Assert.Equal(valid, Check(broadcast) == null);
+
+            // A good address clears the error of a refused one, and the address of the row is
+            // then judged as it was the first time.
+            broadcast.IP = "192.168.0.1";
+            Assert.Null(Check(broadcast));
             broadcast.IP = address;
             Assert.Equal(valid, Check(broadcast) == null);
         }
